In a two-sided fitting where only one ear has a virtual hearing aid, the device guide table column does not lay out properly. The ear without an aid is treated like a real side that has no row list, so the report either fails or carries a side with nothing behind it.

Such a column should show only the fitted ear, labelled with its side, so that its settings are not taken to apply to both ears. If no ear has an aid, the column should be a single unlabelled one with empty rows rather than missing ones, also in a one-sided fitting. All other layouts stay as they are.

The column base has one real decision to make: given the rows for each ear, does the table show one subcolumn or two. Today it knows two outcomes. Either TryGetSingleColumn succeeds and one subcolumn without a Side is added, or it fails and a Left and a Right subcolumn are added unconditionally. There is a third situation that neither outcome describes, namely a fitting that covers both ears while only one of them has a virtual hearing aid.

The conversion step already recognises that situation, because a side without a virtual hearing aid gets null rows. The null is then carried on as if it were an ordinary list. In TryGetSingleColumn the one-sided branch does not apply, since the pair supports both sides, so both columns.Right and columns.Left go through AsList and their Count values are compared. One place that admits a null can arrive is the comment in the else branch, which says the null list is kept as it is.

Take a fitting with four rows on the left and no aid on the right. AsList is an extension from a shared library, and I have to check what it does with null. If it throws or returns null, the column fails at that call or at rightList.Count, and the report probably fails with it. If it returns an empty list, the counts are 0 and 4, the method returns false, and the result is a Left subcolumn with four rows plus a Right subcolumn whose Values is null. Neither result is right.

With the new behaviour the same input never reaches AsList. TryGetSingleColumn sees that exactly one side has rows and returns false, and the else branch offers each side to a small helper that skips a side with null rows. The result is one subcolumn with Side set to Left and the four rows as its Values. The mirrored case gives one subcolumn for Right.

The tempting shortcut is to let TryGetSingleColumn return the one available list as the single column. That would be wrong for the reader of the guide. A subcolumn without a Side is treated by the view as covering both ears, as the comment next to that call says, so the left ear's settings would appear to hold for the right ear too. In a printed guide for a hearing aid wearer that is worse than an empty column. Keeping the Side on the remaining subcolumn is therefore the point of the change and not a detail.

A one-sided fitting is different, and I leave its layout alone. There the pair itself supports a single side, the whole guide is about that ear, and the column has no Side today. Adding a label there would alter every one-sided report without need. So the distinction I want is between a fitting that has only one side and a fitting that has two sides of which one lacks an aid. SupportedSide already expresses the first, and null rows express the second.

The case where neither ear has an aid also needs an answer. Under the present lines it either fails in the same way as above or, if AsList turns null into an empty list, compares 0 with 0 and ends up merged. I settle it explicitly: one subcolumn without a Side and with empty Values. No side can be singled out, and the column keeps a subcolumn under its header. Returning no subcolumns at all is the alternative, but that is a shape this code never produces today, and the table view model may well rely on at least one being there.

For consistency the one-sided branch gets the same treatment. At present it hands out columns[columns.SupportedSide.ToSide()] directly, so a one-sided fitting without an aid yields a subcolumn whose Values is null. After the change it yields an empty sequence. That is a visible difference for whoever consumes the subcolumns, though a safe one: code that enumerates Values works with an empty sequence, and I would still look for any consumer that tests for null on purpose.

I keep a sharp line between no aid and no rows. If the right ear has an aid but the subclass returns an empty list for it, the side is present, and four left rows against zero right rows still give two subcolumns, with the right one empty. That says something true about the right device. Only null means absent. The consequence is that a subclass returning null for an existing aid is also treated as having no side to show; the subclasses probably return a sequence every time, but it is worth a glance at them.

The helper belongs in this base class and not in the subclasses. Several column factories, among them the one for indicator events and the one for programs, derive from it and only supply rows for one hearing aid at a time, so none of them knows about the other ear. ColumnName, Create and GetTemplatesAndValuesForInstrument keep their signatures, and the subclasses need no change. Because the absence of an aid depends on the instruments and not on the column, every column of a table treats the absent ear the same way.

What remains to check outside this class is the view. Until now a lone subcolumn never had a Side, and a subcolumn with a Side always came with its counterpart. If the table picks its header by counting subcolumns instead of looking at Side, the label would be lost there. The comment about the merged column suggests that it looks at Side, so it probably works.

A test should use a small subclass with fixed rows and pin down the layouts. Four left rows and no right aid give one subcolumn, Side Left, four rows, and the mirrored input gives Side Right. No aid on either ear gives one subcolumn without a Side and with Values that are empty and not null, and the same holds for a one-sided fitting without an aid. Two aids with equal rows still merge, two aids with differing rows still give Left before Right, and an aid with an empty list still keeps its own subcolumn. The comments that describe the layout choice have to follow, since the present ones promise that a null list is passed on.

@@ -1,9 +1,14 @@
 /*
  * Base for device guide table columns. Create asks the subclass for a list of rows for each side's
- * hearing aid and then chooses the layout. If only one side is supported, or both sides produce
- * equal rows in the same order, a single subcolumn without a side is produced. Otherwise separate
- * Left and Right subcolumns are produced. Subclasses provide the header through ColumnName and the
- * rows through GetTemplatesAndValuesForInstrument.
+ * hearing aid and then chooses the layout:
+ *  - If only one side is supported, or both sides produce equal rows in the same order, a single
+ *    subcolumn without a side is produced.
+ *  - If both sides are supported but only one has a virtual hearing aid, a single subcolumn marked
+ *    with that side is produced.
+ *  - If no side has a virtual hearing aid, a single subcolumn without a side and rows is produced.
+ *  - Otherwise separate Left and Right subcolumns are produced.
+ * Subclasses provide the header through ColumnName and the rows through
+ * GetTemplatesAndValuesForInstrument.
  */
 using PRINOZO.Common.Extensions.System;
 using System;
@@ -35,7 +40,9 @@
         private List<DeviceGuideGenericTableSubColumn> GetSubColumns(IReadOnlyPair<IFittingInstrument> instruments)
         {
             // Convert maps each side of the pair. A side whose fitting instrument has no virtual
-            // hearing aid gets null rows instead of calling the subclass.
+            // hearing aid gets null rows instead of calling the subclass. Null rows mean that there
+            // is nothing to show for the side, while an empty list belongs to a hearing aid that
+            // has no rows for this column.
             var valuesForEachInstrument = instruments.Convert(fi =>
             {
                 if (fi.VirtualHearingAid != null)
@@ -48,22 +55,40 @@
 
             var result = new List<DeviceGuideGenericTableSubColumn>();
 
-            // A merged column has no Side set, so the view treats it as covering both ears.
+            // A merged column has no Side set, so the view treats it as covering both ears. The rows
+            // of the only fitted ear in a two-sided fitting must therefore not end up here.
             if (TryGetSingleColumn(valuesForEachInstrument, out var singleColumn))
             {
                 result.Add(new DeviceGuideGenericTableSubColumn() { Values = singleColumn });
             }
             else
             {
-                // Reached when the sides differ; both lists are kept as they are, including a null
-                // list for a side without a virtual hearing aid.
-                result.Add(new DeviceGuideGenericTableSubColumn() { Side = FittingSide.Left, Values = valuesForEachInstrument.Left });
-                result.Add(new DeviceGuideGenericTableSubColumn() { Side = FittingSide.Right, Values = valuesForEachInstrument.Right });
+                // Reached when the sides differ or when only one of them has a virtual hearing aid.
+                // In the latter case just the side with the hearing aid gets a subcolumn.
+                AddSubColumnForSide(result, FittingSide.Left, valuesForEachInstrument.Left);
+                AddSubColumnForSide(result, FittingSide.Right, valuesForEachInstrument.Right);
             }
 
             return result;
         }
 
+        // Adds a subcolumn marked with the given side, unless the side has no virtual hearing aid and
+        // therefore no rows to show.
+        private static void AddSubColumnForSide(
+            List<DeviceGuideGenericTableSubColumn> subColumns,
+            FittingSide side,
+            IEnumerable<TemplateNameAndValue> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            subColumns.Add(new DeviceGuideGenericTableSubColumn() { Side = side, Values = values });
+        }
+
+        // Returns true if one subcolumn without a side describes the whole fitting. Returns false if
+        // the subcolumns have to be marked with their side, even if only one side has rows.
         private static bool TryGetSingleColumn(IPair<IEnumerable<TemplateNameAndValue>> columns, out IEnumerable<TemplateNameAndValue> singleColumn)
         {
             singleColumn = null;
@@ -71,8 +96,26 @@
             // made.
             if (columns.SupportedSide.IsSingleSide())
             {
-                singleColumn = columns[columns.SupportedSide.ToSide()];
+                // Without a virtual hearing aid the column stays in the table, but has no rows.
+                singleColumn = columns[columns.SupportedSide.ToSide()]
+                    ?? Enumerable.Empty<TemplateNameAndValue>();
                 return true;
+            }
+
+            var hasRight = columns.Right != null;
+            var hasLeft = columns.Left != null;
+            // No side has a virtual hearing aid, so there is no side to mark and nothing to list.
+            if (!hasRight && !hasLeft)
+            {
+                singleColumn = Enumerable.Empty<TemplateNameAndValue>();
+                return true;
+            }
+
+            // With a virtual hearing aid on one side only, the rows are valid for that ear alone and
+            // must keep their side.
+            if (!hasRight || !hasLeft)
+            {
+                return false;
             }
 
             var rightList = columns.Right.AsList();
